Overlap detection between lines and rotated rectangles misses one plain case: a line of width 1 or less whose segment lies wholly inside the rectangle is reported as not overlapping, because only contact with an edge is looked for. A short connecting line buried in a label, or a thin line inside a wide one, therefore counts as free space. Any point shared by segment and rectangle, edges included, should count as an overlap. Lines that reach an edge, and lines that stay clear, should keep the answers they get today, apart from rounding at exact corner contact.

The weak point is `__isRectangleShapeIntersectsWithLine`. It receives an axis-aligned box and the two ends of a segment that is already turned into the box's frame, and it asks whether the segment meets the left, right, top or bottom edge. Everything in it hangs on the four flags `crossesLeft`, `crossesRight`, `crossesTop` and `crossesBottom`. When all four are false the method falls through to `return false`. That is right for a segment off to one side, but a segment sitting in the middle of the box has four false flags as well.

Take a rectangle centred on (10, 10), 20 wide and 10 high, with angle 0, so its spans are 0 to 20 in x and 5 to 15 in y. A thin segment from (5, 8) to (12, 11) lies completely inside. Today 0 and 20 are not between 5 and 12, and 5 and 15 are not between 8 and 11, so no flag is set and the answer is false. The segment could hardly overlap the rectangle more, and yet it is reported as clear.

The vertical and horizontal branches have the same hole. A vertical segment from (10, 7) to (10, 13) passes the x check, but then returns `crossesTop || crossesBottom`, which is false. Even a segment running along the left edge from (0, 8) to (0, 12) is missed, although every point of it touches the rectangle, because the vertical branch never considers the side edges.

This matters to the callers. The radial bar data label view passes a label's rotated rectangle, line points and a connecting line width into `_isRectangleShapeIntersectsWithLines`, and compares connecting lines with other lines through `__isLinesIntersect`. A false "no overlap" there probably lets a label settle on top of a short line. It is also uneven: a width of 1 or less takes the edge test, while a wider line becomes a rectangle of its own and goes to `_ShapeUtil._whetherIntersect`, which probably does recognise containment, though that still has to be checked.

The smallest remedy is an extra check at the top of the method: if the first point is inside the box, return true. It would close the hole, but it would leave a cascade of special cases behind it: vertical, horizontal, one side crossed, both sides crossed, and the same again for top and bottom. The method would then hold two ideas of overlap, one for points inside and one for edges reached, and the cascade would still have to be read in full to trust it. I prefer to replace the question itself.

The new question is which part of the segment lies in the box. I describe the segment by the fraction of the way from `point1` to `point2`, starting with the whole range from 0 to 1, and narrow that range once for the x span and once for the y span. If something is left after both, the segment and the rectangle share a point. Containment needs no special case, because a segment inside both spans simply keeps its whole range.

For the segment from (5, 8) to (12, 11), the x offset is 7 and the side bounds fall at fractions of about -0.71 and 2.14, so the range stays 0 to 1. The y offset is 3 and the bounds fall at -1 and about 2.33, so again nothing is cut away. The answer becomes true. A segment that misses still misses: from (-10, 10) to (10, 30), the x span leaves 0.5 to 1, while the y span covers only -0.25 to 0.25, so nothing is shared. The present lines also say false there, since the segment meets the left side at y = 20 and the bottom at x = -5.

A segment that passes through keeps its answer too. From (-10, 10) to (30, 20), the present code finds y = 12.5 at the left edge and returns true. The new code keeps 0.25 to 0.75 from x, cuts that to 0.25 to 0.5 with y, and returns true. In general the old test is true when the segment meets the outline, and the new one when it meets the filled box. The two differ only for segments that stay within the box without being caught at an edge, including those running along one.

One division per bound replaces the slope arithmetic, so the zero offset still needs care. When a segment does not move along an axis there is no fraction to compute, and the span check reduces to `isBetween` on the single coordinate. That covers vertical and horizontal segments, and also a segment whose two ends coincide, which now counts when its point is in the box. The bounds are inclusive throughout, so touching an edge with an end point still counts: such a contact falls exactly at fraction 0 or 1.

Two properties of the old code deserve to be kept deliberately. It accepted top and bottom in either order through `isBetween`, so the new span check sorts its two fractions instead of assuming that the first bound is the lower one; the same sorting handles segments that run right to left. And coordinates that are not numbers made every comparison false, so the old answer was false. I therefore phrase the rejection as the negation of the passing condition, so that a NaN fraction fails it rather than slipping through as an overlap.

The one place where answers can move other than by containment is rounding. The old code compared computed coordinates with the box, and the new one compares fractions, so a slanted segment grazing a corner exactly may fall on the other side by the last bit. The rotation before this step already brings noise of that size for a turned rectangle, so I accept it and do not add a tolerance, which would make lines near a rectangle count as touching.

The enclosing `__isRectangleShapeIntersectsWithLines` currently maps the whole polyline into the rectangle's frame before it looks at the first segment. With containment counted, the first segment will more often settle the matter, so I let the walk turn each point as it is reached and keep only the previous one. The rotation stays the same `rotatePoint` call by `-shape.angle` about `shape.center`, and the box is still built from center and size, so the numbers entering the test do not change. The guard for null and for fewer than two points stays in front, which makes reading the first point safe.

No signature that other files use has to move. `_isRectangleShapeIntersectsWithLines` and `__isLinesIntersect` keep their parameters and their boolean result. Two bare thin segments still go to the orientation test and are not affected; the line-against-line result changes only where one line is wide and the other thin, and the thin one lies inside. The comments that describe the path as an edge check need to say what it now decides, and the summaries of the callers above it should mention containment, because that is the part a caller will notice.

Tests should pin down the inside segment in both slanted and vertical form, the segment along an edge, and the same inside segment with a rectangle turned by some angle. They should also hold the pass-through and near-miss examples, an end point touching an edge, reversed point order, and a polyline whose only overlapping segment is its last. For lines against lines, a thin segment inside a wide one should be found whichever of the two is given first. A layout check on radial labels with short connecting lines is also worthwhile, since more overlaps reported there can probably move or hide a label.

@@ -4,7 +4,9 @@
  * (width at most 1) are tested as bare segments with orientation tests. Wider lines are first
  * turned into rotated rectangles by __getDigonalShape and handed to _ShapeUtil._whetherIntersect
  * or to the segment-versus-rectangle path. That path rotates the line points by the negative of
- * the rectangle's angle around its center, so the rectangle can be checked as an axis-aligned box.
+ * the rectangle's angle around its center, so the rectangle can be checked as an axis-aligned box,
+ * and clips each segment to that box. A segment overlaps as soon as one of its points lies in the
+ * rectangle, edges included, even when the segment never reaches an edge.
  * __getPositionlabelResult wraps a result code into a _PositionLabelResult.
  */
 using System.Collections.Generic;
@@ -130,15 +132,17 @@
         }
 
         /// <summary>
-        /// Null or single-point input has no segment and yields false.
+        /// Tells whether any segment of the polyline shares a point with the rotated rectangle. A
+        /// thin line that lies wholly inside the rectangle counts as well as one that reaches an
+        /// edge. Null or single-point input has no segment and yields false.
         /// </summary>
         public static bool _isRectangleShapeIntersectsWithLines(_RectangleShape rotatedRectangle, List<IPoint> points, double lineWidth)
         {
 
             if (points != null && points.Count > 1)
             {
-                // Widths up to 1 are treated as zero-thickness lines; wider lines make each
-                // segment a rectangle and return on the first overlap.
+                // Widths up to 1 are treated as zero-thickness lines and clipped to the rectangle;
+                // wider lines make each segment a rectangle and return on the first overlap.
                 if (lineWidth <= 1)
                 {
                     return _LayoutHelper.__isRectangleShapeIntersectsWithLines(rotatedRectangle, points);
@@ -160,31 +164,34 @@
 
         /// <summary>
         /// Works in the rectangle's own frame: rotating the line points by -shape.angle about
-        /// shape.center makes the rectangle axis-aligned, so plain left/right/top/bottom
-        /// comparisons apply.
+        /// shape.center makes the rectangle axis-aligned, so each segment can be clipped to a plain
+        /// left/right and top/bottom span. Points are rotated as the walk reaches them, and the
+        /// walk stops at the first segment that shares a point with the rectangle.
         /// </summary>
         private static bool __isRectangleShapeIntersectsWithLines(_RectangleShape shape, List<IPoint> linePoints)
         {
             if (linePoints != null && linePoints.Count > 1)
             {
-                var linePointsMap = ArrayExtension.map(linePoints, (point) =>
-                {
-                    return _LayoutHelper.rotatePoint(point.x, point.y, shape.center.x, shape.center.y, -shape.angle);
-                });
                 var rectCenter = shape.center;
                 var rectSize = shape.size;
                 // Builds the axis-aligned box from center and size, placing its corner half a
                 // width and half a height from the center.
                 var rect = DrawingFactory.buildRectangle(rectCenter.x - rectSize.width / 2.0, rectCenter.y - rectSize.height / 2.0, rectSize.width, rectSize.height);
 
-                var linePointsMapLength = linePointsMap.Count - 1;
-
-                for (var linePointsMapIndex = 0; linePointsMapIndex < linePointsMapLength; linePointsMapIndex += 1)
+                // Every inner point ends one segment and starts the next, so only the previous
+                // rotated point has to be kept.
+                var previousPoint = _LayoutHelper.__toRectangleFrame(shape, ArrayExtension.get(linePoints, 0));
+
+                for (var linePointIndex = 1; linePointIndex < linePoints.Count; linePointIndex += 1)
                 {
-                    if (_LayoutHelper.__isRectangleShapeIntersectsWithLine(rect, ArrayExtension.get(linePointsMap, linePointsMapIndex), ArrayExtension.get(linePointsMap, linePointsMapIndex + 1)))
+                    var currentPoint = _LayoutHelper.__toRectangleFrame(shape, ArrayExtension.get(linePoints, linePointIndex));
+
+                    if (_LayoutHelper.__isRectangleShapeIntersectsWithLine(rect, previousPoint, currentPoint))
                     {
                         return true;
                     }
+
+                    previousPoint = currentPoint;
                 }
             }
 
@@ -192,98 +199,79 @@
         }
 
         /// <summary>
-        /// Checks whether the segment reaches a box edge at a point inside the span of the other
-        /// axis; the top/bottom order does not matter because isBetween accepts either order.
+        /// Checks whether the segment and the filled box share a point, by clipping the segment to
+        /// the left/right span and then to the top/bottom span. A segment that lies inside the box
+        /// is never cut and so counts, as does one that only touches an edge; e.g. (5,8) to (12,11)
+        /// overlaps a box from (0,5) to (20,15).
         /// </summary>
         private static bool __isRectangleShapeIntersectsWithLine(IRectangle rect, IPoint point1, IPoint point2)
         {
-            var point1X = point1.x;
-            var point1Y = point1.y;
-            var point2X = point2.x;
-            var point2Y = point2.y;
-            var rectLeft = rect.left;
-            var rectRight = rect.right;
-            var rectTop = rect.top;
-            var rectBottom = rect.bottom;
-            var xOffset = point2X - point1X;
-            var crossesTop = _LayoutHelper.isBetween(rectTop, point1Y, point2Y);
-            var crossesBottom = _LayoutHelper.isBetween(rectBottom, point1Y, point2Y);
-
-            // A vertical segment has no slope, so it hits only when its x lies within the box and
-            // it spans the top or bottom edge.
-            if (xOffset == 0.0)
-            {
-                if (_LayoutHelper.isBetween(point1X, rectLeft, rectRight))
-                {
-                    return crossesTop || crossesBottom;
-                }
+            // The part of the segment that is still inside, as fractions of the way from point1
+            // (0) to point2 (1).
+            var enter = 0.0;
+            var exit = 1.0;
+
+            return _LayoutHelper.__clipToSpan(point1.x, point2.x, rect.left, rect.right, ref enter, ref exit) &&
+                _LayoutHelper.__clipToSpan(point1.y, point2.y, rect.top, rect.bottom, ref enter, ref exit);
+        }
+
+        /// <summary>
+        /// Narrows the range enter..exit of a segment to the part whose coordinate on one axis lies
+        /// between the two bounds, and returns false when nothing of the range is left; e.g. from
+        /// -10 to 30 with bounds 0 and 20 the range 0..1 becomes 0.25..0.75. The bounds count as
+        /// inside and may come in either order. The range is left as it was when the result is
+        /// false.
+        /// </summary>
+        private static bool __clipToSpan(double start, double end, double bound1, double bound2, ref double enter, ref double exit)
+        {
+            var offset = end - start;
+
+            // Without movement along this axis the whole segment is either inside the span or
+            // outside it, and there is no fraction to compute.
+            if (offset == 0.0)
+            {
+                return _LayoutHelper.isBetween(start, bound1, bound2);
+            }
+
+            var fraction1 = (bound1 - start) / offset;
+            var fraction2 = (bound2 - start) / offset;
+            var inOrder = fraction1 <= fraction2;
+
+            // Sorting the fractions covers segments that run backwards as well as swapped bounds.
+            var near = inOrder ? fraction1 : fraction2;
+            var far = inOrder ? fraction2 : fraction1;
+
+            // Written as a negated condition so that a NaN coordinate fails it and yields no
+            // overlap.
+            if (!(near <= exit && far >= enter))
+            {
                 return false;
             }
 
-            var yOffset = point2Y - point1Y;
-            var crossesLeft = _LayoutHelper.isBetween(rectLeft, point1X, point2X);
-            var crossesRight = _LayoutHelper.isBetween(rectRight, point1X, point2X);
-
-            // A horizontal segment likewise hits only when its y lies within the box and it spans
-            // the left or right edge.
-            if (yOffset == 0.0)
-            {
-                if (_LayoutHelper.isBetween(point1Y, rectTop, rectBottom))
-                {
-                    return crossesLeft || crossesRight;
-                }
-                return false;
-            }
-
-            if (crossesLeft || crossesRight)
-            {
-                // Finds the y offset where the line meets the crossed side edge from the slope;
-                // for (0,0)-(4,4) with left 1 this is 4*(1-0)/4 = 1, so y = 1.
-                var sideIntersection = yOffset * ((crossesLeft ? rectLeft : rectRight) - point1X) / (point2X - point1X);
-
-                if (_LayoutHelper.isBetween(point1Y + sideIntersection, rectTop, rectBottom))
-                {
-                    return true;
-                }
-
-                // When the segment spans both sides, the left test alone may miss: with top 2 and
-                // bottom 5, y = 1 fails at the left, but at right 3 the y is 3, which is inside.
-                if (crossesLeft && crossesRight)
-                {
-                    var rightIntersection = yOffset * (rectRight - point1X) / (point2X - point1X);
-
-                    if (_LayoutHelper.isBetween(point1Y + rightIntersection, rectTop, rectBottom))
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            if (crossesTop || crossesBottom)
-            {
-                // Same test rotated a quarter turn: the x where the line meets the crossed top or
-                // bottom edge is found from the inverse slope.
-                var edgeIntersection = (crossesTop ? rectTop : rectBottom) - point1Y;
-                if (_LayoutHelper.isBetween(edgeIntersection * xOffset / yOffset + point1X, rectLeft, rectRight))
-                {
-                    return true;
-                }
-                if (crossesTop && crossesBottom)
-                {
-                    var bottomIntersection = (rectBottom - point1Y) * xOffset / yOffset + point1X;
-                    if (_LayoutHelper.isBetween(bottomIntersection, rectLeft, rectRight))
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            if (near > enter)
+            {
+                enter = near;
+            }
+            if (far < exit)
+            {
+                exit = far;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Rotates the point by -shape.angle about shape.center, which is the frame in which the
+        /// rectangle is axis-aligned.
+        /// </summary>
+        private static IPoint __toRectangleFrame(_RectangleShape shape, IPoint point)
+        {
+            return _LayoutHelper.rotatePoint(point.x, point.y, shape.center.x, shape.center.y, -shape.angle);
         }
 
         /// <summary>
         /// Compares every segment of the first polyline with every segment of the second and stops
-        /// at the first hit; null lists give false and lists under two points form no segments.
+        /// at the first hit; null lists give false and lists under two points form no segments. A
+        /// thin segment that lies wholly inside a wide one is a hit too, whichever list holds it.
         /// </summary>
         public static bool __isLinesIntersect(List<IPoint> linePoints, double lineWidth, List<IPoint> linePoints2, double lineWidth2)
         {
@@ -383,7 +371,9 @@
         /// <summary>
         /// Picks the test by width: two thin lines use the orientation test, otherwise the first
         /// wide line becomes a rectangle, falling back to the second's rectangle, and the other
-        /// line keeps its own width in _isRectangleShapeIntersectsWithLines.
+        /// line keeps its own width in _isRectangleShapeIntersectsWithLines. A thin line therefore
+        /// hits a wide one as soon as they share a point, even if it stays clear of the wide line's
+        /// borders.
         /// </summary>
         static bool __isDigonalIntersectsWithLine(IPoint digonalPoint1Line1, IPoint digonalPoint2Line1, double line1Width,
             IPoint linePoint1Line2, IPoint linePoint2Line2, double line2Width)
